The daily task list is sorted and filled only when the window is shown. If a task's state changes while the player is looking at it, for example when a reward is claimed, the open window has no way of its own to bring the order and rows up to date. Other code should be able to ask the open window to reload and re-sort its tasks without closing it, with the player's scroll position kept as long as the number of tasks is unchanged. Asking while the list is not shown should do nothing. Showing the window must work as it does today.

OnShow is the only place where the list gets its contents. It calls InitDailyTaskData, sorts the tasks into claimable, unfinished and rewarded, and hands the result to CreateItemsByData, which builds the rows and initialises the loop drag. After that the sorted copy in mTask stays frozen until the next show. A task that changes state while the window is open keeps its old place, and scrolling only brings up more entries from the same frozen copy.

This matters because claiming is the very thing a player does in this window. A claimed task belongs at the bottom and the next claimable one at the top. ItemDailyTask calls Show on this window, and WndTask tests whether it exists, so other code already reaches for it from outside. What it lacks is a call meaning "your data moved, catch up".

Running the show path again on an open list is not a good answer. CreateItemsByData appends to mDailyTaskList and never empties it, so a second pass without a hide in between would leave the old rows in the list beside the new ones. Whether the base Window lets a repeated Show reach OnShow still has to be checked, but the row building is plainly written for a list that starts out empty.

Hiding and showing again would avoid the duplicates, yet it discards every row and initialises the loop drag afresh, so the view probably jumps back to the start. It would also destroy the row whose button the player may have just pressed, possibly while that row's own handler is still running. Rebinding the existing rows is gentler: ResetInfo already exists to point a row at a different task, and BagItemDragChange relies on it during scrolling.

The missing piece is knowing which task each row currently shows. Position in mDailyTaskList cannot tell me, because rows are reused as the player scrolls: the first row created may by now be showing a much later task. The loop drag does report every move through BagItemDragChange with a dataIndex, and at creation row i shows tasks[i]. Recording the index at those two points in a dictionary keyed by row gives the answer without asking anything new of the loop drag.

Take five tasks: A and B claimable, C and D unfinished, E rewarded, with a display count of 3, so four rows are made. The player scrolls one step; the row first made for A now shows index 4, and the view holds B, C, D, E. Then A is claimed. Today the rows and mTask stay as they are, and scrolling back brings A up in first place again.

With RefreshTasks the sorted order becomes B, C, D, A, E, assuming the data enumerates A before E. The rows still stand on indices 1 to 4, so they now show C, D, A, E, and scrolling back one step reveals B on top. The view has not moved. Had I used list position instead, the row at list position 0, which stands at data index 4, would have been given B, and the visible order would have been scrambled.

The loop drag is told the number of data rows once, in Init. If a reload yields a different number of tasks, rebinding alone is wrong: going from five tasks to six would leave the sixth beyond the range the loop drag was given, and going down to four would leave a row pointing at index 4 of a four-entry list. In that case I tear down the rows and the loop drag and build again, the same sequence a hide followed by a show performs. The scroll position is then probably lost, which is why the promise to keep it covers only an unchanged count. A caller that is itself a row should also not touch that row after the call, since it may have been destroyed.

A refresh can also arrive when the list is not on show. There are no rows to update then, and the next show loads the data anyway, so the call returns before touching anything. I use a flag for this instead of testing whether mDailyTaskList is empty, because an open window with no tasks has no rows either, and it should still pick up tasks that appear later. CreateItemsByData sets the flag once the loop drag is ready, and DestroyItemList clears it, so it follows the life of the rows.

The sorting itself should exist only once. Moving it into GetSortedTasks lets the show path and the refresh share the same groups and the same InitDailyTaskData call, so they cannot drift apart. OnShow still performs the same steps in the same order and returns true. InitDailyTaskData now also runs on each refresh; since every show already runs it, I take it to be safe to repeat, though that deserves a look on the GameDataManager side.

Rebinding walks mDailyTaskList and looks each row up, instead of enumerating the dictionary. If ResetInfo ever caused the loop drag to report a move, BagItemDragChange would write to the dictionary, and writing during its enumeration can throw. In BagItemDragChange the index is recorded after ResetInfo has succeeded, so a failed bind does not leave a position the row never took.

A test should pin down several things: a refresh after a state change reorders the rows while keeping the same row objects; a refresh after scrolling gives each row the task at its own data index; a changed count leaves exactly the rows a fresh show would create; a refresh before the first show or after a hide changes nothing; and an open, empty list fills when tasks arrive. A plain show should also still produce the same rows in the same order as now.

@@ -2,7 +2,8 @@
  * Lists the daily tasks in a loop-drag view, ordered by state: claimable first, then unfinished,
  * then already rewarded. Each show refreshes the data in GameDataManager, builds the sorted list,
  * and creates only enough ItemDailyTask rows to fill the view. As the player scrolls,
- * BagItemDragChange rebinds reused rows from mTask. Hide and Close both destroy the rows and the
+ * BagItemDragChange rebinds reused rows from mTask. RefreshTasks re-sorts the list while it is
+ * shown and rebinds the rows where they stand. Hide and Close both destroy the rows and the
  * loop drag.
  */
 using UnityEngine;
@@ -18,9 +19,21 @@
 
         /// <summary>
         /// The sorted copy of the shown tasks, so rows can be rebound by data index while the
-        /// player scrolls.
+        /// player scrolls or the open list is refreshed.
         /// </summary>
         private List<TaskDataEntity> mTask = new List<TaskDataEntity>();
+
+        /// <summary>
+        /// The index into mTask that each row shows at the moment. Rows are reused while
+        /// scrolling, so their position in mDailyTaskList does not tell this.
+        /// </summary>
+        private Dictionary<WindowItem, int> mRowDataIndex = new Dictionary<WindowItem, int>();
+
+        /// <summary>
+        /// True from the moment the list is built until its rows are destroyed, even if there are
+        /// no tasks to show.
+        /// </summary>
+        private bool mListShown = false;
 
 		public WndDailyTask()
 		{
@@ -42,6 +55,16 @@
         }
 
         protected override bool OnShow()
+        {
+            CreateItemsByData(1, GetSortedTasks());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the data in GameDataManager and returns the tasks in display order.
+        /// </summary>
+        private List<TaskDataEntity> GetSortedTasks()
         {
             Singleton<GameDataManager>.Instance.InitDailyTaskData();
             List<TaskDataEntity> tasks = new List<TaskDataEntity>();
@@ -68,9 +91,50 @@
             tasks.AddRange(tasks2);
 
 
-            CreateItemsByData(1, tasks);
-
-            return true;
+            return tasks;
+        }
+
+        /// <summary>
+        /// Reloads and re-sorts the tasks while the list is shown. The scroll position is kept as
+        /// long as the number of tasks is unchanged. Does nothing if the list is not shown, since
+        /// the next show loads the data anyway.
+        /// </summary>
+        public void RefreshTasks()
+        {
+            if (!mListShown)
+            {
+                return;
+            }
+
+            List<TaskDataEntity> tasks = GetSortedTasks();
+            if (tasks.Count != mTask.Count)
+            {
+                // The loop drag only learns the data length in Init, so the list is built anew.
+                DestroyItemList();
+                mDailyTaskLoopDrag.Destroy();
+                CreateItemsByData(1, tasks);
+                return;
+            }
+
+            mTask.Clear();
+            mTask.AddRange(tasks);
+            RebindRows();
+        }
+
+        /// <summary>
+        /// Gives every row the task that now stands at the data index the row is showing.
+        /// </summary>
+        private void RebindRows()
+        {
+            foreach (WindowItem item in mDailyTaskList)
+            {
+                ItemDailyTask row = item as ItemDailyTask;
+                int dataIndex;
+                if (row != null && mRowDataIndex.TryGetValue(row, out dataIndex))
+                {
+                    row.ResetInfo(mTask[dataIndex]);
+                }
+            }
         }
 
         protected override bool OnHide()
@@ -105,6 +169,8 @@
             }
 
             mDailyTaskList.Clear();
+            mRowDataIndex.Clear();
+            mListShown = false;
         }
 
         /// <summary>
@@ -119,6 +185,7 @@
                 return;
             }
             itemToBag.ResetInfo(mTask[dataIndex]);
+            mRowDataIndex[itemToBag] = dataIndex;
         }
 
         private void CreateItemsByData(int gridNum, List<TaskDataEntity> tasks)
@@ -141,9 +208,11 @@
                 ItemDailyTask mPrefabItem = new ItemDailyTask(this, mDailyTaskLoopDrag.gameObject, null, tasks[i]);
 
                 mDailyTaskList.Add(mPrefabItem);
+                mRowDataIndex[mPrefabItem] = i;
             }
             mDailyTaskLoopDrag.Init(mDailyTaskList, dataListCount);
             mDailyTaskLoopDrag.onItemDragChange = BagItemDragChange;
+            mListShown = true;
         }
 	}
 }
